A condition accepts the same dose object more than once without complaint, and its wells are then listed twice. Copying a condition onto itself is also accepted and silently loses all its doses. Both are caller mistakes that only show up later as wrong data. Each should fail at the call with an ArgumentException whose message says what is wrong, and the condition should be left as it was. This covers adding, inserting and replacing a dose. Two separate doses with the same value must still be allowed, and ordinary copying must work as before.

Doses is a plain ObservableCollection of VMDose, so it takes whatever it is given. Wells is computed from it with SelectMany over each dose's Wells, and nothing there removes repeats. If one dose object sits in the collection twice, every one of its wells appears twice in Wells. Nothing fails at that moment. I know that the manage-condition page adds Condition.Wells to its unused wells, so the repeat can travel into another list before anybody notices.

CopyTo has a related silent failure. It empties the target's doses and then refills them from its own. When the target is the condition itself, the emptied collection is also the source, so there is nothing left to refill from. The title, unit, hue and control survive because they are assigned to themselves, which makes the result look almost right while the doses are gone.

For the repeated dose, the check has to run before the collection changes. A check in the CollectionChanged handler would come too late: by then the dose is already inside, and throwing would leave the condition in the very state the exception complains about. ObservableCollection offers InsertItem and SetItem as overridable steps that run before the change, so a small private collection class derived from it is the natural place. Add and Insert both go through InsertItem, and assignment by index goes through SetItem. The public type of Doses stays ObservableCollection<VMDose>, so code that adds to it or builds another collection from it still compiles.

I compare by reference rather than by value or with Contains. Contains would follow any Equals that VMDose may define, and two separate doses with equal values can legitimately exist, for instance while a user is still typing values. What must not happen is the same object standing in two places. For SetItem, the index being replaced is left out of the comparison, so assigning a dose to the position it already holds remains legal. InsertItem passes -1, which matches no position, so every existing dose is compared. Move does not go through either override, so reordering is unaffected.

Take a dose with value 10 and two wells, A1 and A2, added twice to an empty condition. Under the present lines both calls succeed and Wells yields A1, A2, A1, A2. Under the new lines the first call succeeds and the second throws an ArgumentException saying that the dose 10 is already at position 1 of this condition and that a condition can hold each dose only once. Doses still has one entry and Wells yields A1, A2. The position is counted from one because the message is meant for reading.

For the self-copy I considered simply returning, since copying something onto itself could be defined as doing nothing. I prefer to throw, because a caller that passes the same object has most likely mixed up its edited copy and the condition to write back to, and returning quietly would hide that. The check stands before the first assignment. A condition with three doses copied onto itself ends with none today; with the check it throws and still has three. The copying constructor hands CopyTo a newly built object, so it never meets this check.

An ordinary copy cannot trip the new collection either: the target is emptied first, and the source can no longer hold a repeat. The one thing to check elsewhere is the manage-condition page, which adds doses to its condition one by one. It probably clears the collection beforehand; if it did not, it would already be producing repeated wells. Null doses are a different matter and I leave them alone.

Tests should pin down that adding a dose twice throws, leaves the count at one and raises no collection change; that replacing one dose with another already present throws, while assigning a dose to its own position does not; that two distinct doses of equal value are accepted; and that a self-copy throws with all doses still in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -54,7 +55,11 @@
             set { SetProperty(ref mControl, value); }
         }
 
-        public ObservableCollection<VMDose> Doses { get; } = new ObservableCollection<VMDose>();
+        /// <summary>
+        /// The doses, each at most once. Adding a dose that is already there, or putting it in
+        /// place of another, throws an ArgumentException and leaves the doses as they were.
+        /// </summary>
+        public ObservableCollection<VMDose> Doses { get; } = new DoseCollection();
 
         public List<VMWell> Wells => Doses.SelectMany(d => d.Wells).ToList();
 
@@ -79,8 +84,18 @@
             Doses.CollectionChanged += HandleDosesChanged;
         }
 
+        /// <summary>
+        /// Overwrites the target, which must be another condition, with the values and doses of
+        /// this one.
+        /// </summary>
         public void CopyTo(VMCondition target)
         {
+            // The target's doses are cleared before they are refilled: a copy onto itself would lose them.
+            if (ReferenceEquals(target, this))
+            {
+                throw new ArgumentException($"The condition '{Title}' cannot be copied onto itself.", nameof(target));
+            }
+
             target.Title = Title;
             target.Unit = Unit;
             target.WellHue = WellHue;
@@ -110,5 +125,35 @@
         {
             NotifyPropertyChanged(nameof(Wells));
         }
+
+        /// <summary>
+        /// Refuses a dose object it already holds, before anything is changed or raised.
+        /// </summary>
+        private class DoseCollection : ObservableCollection<VMDose>
+        {
+            protected override void InsertItem(int index, VMDose item)
+            {
+                CheckNotContained(item, -1);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, VMDose item)
+            {
+                CheckNotContained(item, index);
+                base.SetItem(index, item);
+            }
+
+            private void CheckNotContained(VMDose item, int replacedIndex)
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    if (i != replacedIndex && ReferenceEquals(this[i], item))
+                    {
+                        throw new ArgumentException($"The dose {item.Value} is already at position {i + 1} of this condition; "
+                            + "a condition can hold each dose only once.", nameof(item));
+                    }
+                }
+            }
+        }
     }
 }
